When a CSV import does not bring in the worksites an admin expects, the console gives almost nothing to go on. An invalid row leaves a bare exception message with no row number, while blank rows, repeated worksite names, a rejected file, a wrong column count and a refused save leave no trace there at all. Make the import page's console output sufficient to explain what happened to the file and to each row that was not loaded, and which block type it concerns. On-page messages, saved data and navigation must stay as they are.

The import handler makes a decision about every data row, but very little of that reaches the console. The catch inside the loop writes `ex.Message` alone, although `count` has just been raised to the number of the failing row. The catch around the type lookup does the same and does not say which type was being loaded. Anyone reading the console sees an exception text and has to guess what it belongs to.

Other outcomes are quieter still. A row with a blank name or Ha goes into `countLines` and the loop continues with no console line. A row whose `BlockName` is already in `records` is simply not added, and it is not in `countLines` either, so it appears in no list of skipped rows. An admin who imports a file with a repeated name ends up with fewer blocks than rows and no explanation anywhere.

The failures around the loop have the same gap. A header that does not have three columns yields one fixed error text, without the number of columns found or what they contain. A false result from `EditBlockType` sets a text blaming the headers, although the column check has already passed by then. I leave that wording alone, because changing what the admin reads is a separate decision, but the console should say plainly that the save call returned false.

The obvious alternative is an injected `ILogger<ImportBlocks>`. I decide against it here. The page already reports to `Console`, and the tests render `ImportBlocks` passing only an `Id`, so a newly required service would have to be resolvable there as well, which still has to be checked. Staying with `Console.WriteLine` behind one small method keeps the component's dependencies as they are. If the application later adopts a logger, that method is the only place to switch.

That method, `LogImport`, starts every line with the page name and the route `Id`. This answers the question of which type the output belongs to, and it covers the lookup failure too, where the block type object itself may be unusable. For that failure I also add the exception's type name, since a parse error and a failed request are different problems and the message text does not always make that clear.

For rows I treat the reasons differently. Invalid rows already produce one line each, and each has its own exception, so they keep one line, now with the row number and the step that failed. Blank and repeated rows carry no detail beyond their number, so I collect the numbers and write a single line per reason through `LogRows`. Importing the same file twice makes every valid row a repeat, and one line per row would bury everything else in the console.

The failing step is a local string declared inside the loop body, so it starts afresh as "field count" for each row. It becomes "Price" just before the price is parsed and "Ha" just before the record is built. The scope matters: if the variable lived outside the loop, a short row following a good one would be blamed on Ha. The order follows the code, which parses the price first, so a row with both numbers bad is reported under Price only.

Take five data rows, for a type that has no blocks yet and Id 1: "North,12.5,300", "North,4,100", ",3,50", "East,abc,10" and "West,2". At present `countLines` ends as 3, 4 and 5, and the console holds two exception messages with no numbers. Row 2 vanishes without any mention, and nothing distinguishes row 3 from the other two failures.

With the new lines the console says that data row 4 failed on Ha and data row 5 failed on field count, each followed by the exception message. It then lists row 3 as having a blank Worksite or Ha and row 2 as a repeated name. The summary reads five data rows: 1 new, 1 duplicate, 1 blank, 2 invalid, and 1 block about to be saved. `countLines` still ends as 3, 4 and 5, so whatever is built from it for the admin has the same input as before.

The counts need some care. A repeated row is recorded as `count + 1`, because `count` is raised only after the duplicate check, whereas the blank branch and the catch raise it first. The number of new blocks is the size of `records` minus its size before the loop, so blocks the type already had are not mistaken for imported ones. Invalid rows are `countLines` minus the blank ones, which holds because only those two paths add to it. The four figures therefore always sum to `count`.

Timing matters for the steps that can throw. The file name and size are written before the stream is opened, so if the 512000 byte limit is exceeded the size is already on record, and the exception still escapes as it does today. The row summary is likewise written before the save is awaited, so it survives a call that throws instead of returning false. A rejected name is logged together with the pattern, which helps with a name like "sites.CSV": it looks right but fails the case-sensitive match. A semicolon-delimited header such as "Worksite;Ha;Price" shows up as one column with its full content, which points straight at the delimiter.

A test should capture the console output while feeding a file like the five-row example, and pin the row numbers, the reason given for each row and the summary figures. It should include a good row directly before a short one, to protect the per-row reset of the step. It should also check that the save receives the same blocks and that the `MessageService` texts are unchanged, since this work is only meant to explain the import and not alter it. A second case with a save returning false should find both the existing error text and the new console line.

@@ -118,11 +118,31 @@
             }
             catch (Exception ex)
             {
-
-                Console.WriteLine(ex.Message);
-            }
-        }
-        #endregion
+                LogImport($"Loading the type failed ({ex.GetType().Name}): {ex.Message}");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one console line that starts with the page and the route Id, so that imports for
+        /// different types can be told apart.
+        /// </summary>
+        private void LogImport(string message)
+        {
+            Console.WriteLine($"ImportBlocks [{Id}]: {message}");
+        }
+
+        /// <summary>
+        /// Writes one line for all data rows that share a reason, and nothing when there are none.
+        /// </summary>
+        private void LogRows(string reason, List<int> rows)
+        {
+            if (rows.Count == 0) { return; }
+            LogImport($"{rows.Count} data row(s) {reason}: " + string.Join(", ", rows));
+        }
+        #endregion
+
         #region CSV File Loading
         private async Task OnInputFileChange(InputFileChangeEventArgs e)
         {
@@ -136,8 +156,11 @@
 			if (!regex.IsMatch(singleFile.Name) )
 			{
                 errorMessage = "File must end in .csv";
+                LogImport($"Rejected '{singleFile.Name}': the name does not match {regex}");
                 return;
             }
+            // Written before the read, so the size is on record if the limit below is exceeded.
+            LogImport($"Reading '{singleFile.Name}', {singleFile.Size} bytes.");
             // Reading more than 512000 bytes makes the copy below throw, and this handler does not
             // catch it.
             var stream = singleFile.OpenReadStream(maxAllowedSize: 512000);
@@ -166,22 +189,32 @@
                 // Neither this branch nor the next saves anything, so the type keeps its previous
                 // blocks.
                 MessageService.ErrorMessage = "CSV is blank. Loading previous records...";
+                LogImport("No header line was found; nothing was saved.");
                 NavManager.NavigateTo("/editblocktypes/" + model.BlockTypeId , false);
             }
             else if (csv.HeaderRecord.Length != 3)
             {
                 MessageService.ErrorMessage = "Data does not match the required number of columns. Ensure data is comma delimited. Loading previous records...";
+                LogImport($"Header has {csv.HeaderRecord.Length} column(s) instead of 3; nothing was saved: " + string.Join(" | ", csv.HeaderRecord));
                 NavManager.NavigateTo("/editblocktypes/" + model.BlockTypeId , false);
             }
             else
             {
                 string[] headers = csv.HeaderRecord;
+                LogImport("Header columns: " + string.Join(" | ", headers));
                 // count is the 1-based number of the data row just read, header excluded;
-                // countLines collects the numbers of rows that were not loaded.
+                // countLines collects the numbers of blank and invalid rows.
                 int count = 0;
                 List<int> countLines = new List<int>();
+                // Only for the console: the blank rows within countLines, the rows dropped for a
+                // repeated name, and the number of blocks the type had before the import.
+                List<int> blankRows = new List<int>();
+                List<int> duplicateRows = new List<int>();
+                int existing = records.Count;
                 while (csv.Read())
                 {
+                    // Names what is being read, so the catch below can say where the row failed.
+                    string step = "field count";
                     try
                     {
                         // Every row must reach field 2. A row with fewer than three fields throws
@@ -190,14 +223,16 @@
                         // Rows with a blank name or Ha are listed as skipped before any number is
                         // parsed.
                         if (string.IsNullOrEmpty(csv.GetField(0)) || string.IsNullOrEmpty(csv.GetField(1)))
-                        { count += 1; countLines.Add(count); continue; }
+                        { count += 1; countLines.Add(count); blankRows.Add(count); continue; }
 
                         // A blank price becomes 0; a non-numeric price or Ha throws inside
                         // GetField<decimal> and is caught below as an invalid row.
+                        step = "Price";
                         var price = string.IsNullOrEmpty(csv.GetField(2)) ?  0 : csv.GetField<decimal>(2);
                         // RemainingHa starts equal to BlockHa, and ActiveYear is stamped with
                         // today's date. A row whose name matches an existing block or an earlier
-                        // row is dropped silently and is not listed as invalid.
+                        // row is dropped and noted on the console only, not listed as invalid.
+                        step = "Ha";
                         var record = new BlockModel
                         {
                             Id = model.Id,
@@ -215,6 +250,8 @@
                         }; if (!records.Any(x => x.BlockName == record.BlockName)){
                             records.Add(record);
                         }
+                        // count is raised just below, so this row's own number is one higher.
+                        else { duplicateRows.Add(count + 1); }
                         // Counted whether the row was added or dropped as a duplicate, so later
                         // numbers still match the file's data rows.
                         count += 1;
@@ -223,14 +260,24 @@
                     {
                         count += 1;
                         countLines.Add(count);
-                        Console.WriteLine(ex.Message);
+                        LogImport($"Data row {count} is invalid, failed on {step}: {ex.Message}");
                     }
                 } 
+                // Written before the save, so the row results are on record even if the call throws.
+                LogRows("had a blank Worksite or Ha", blankRows);
+                LogRows("repeated a Worksite name and were dropped", duplicateRows);
+                LogImport($"Read {count} data row(s): {records.Count - existing} new, {duplicateRows.Count} duplicate, "
+                    + $"{blankRows.Count} blank, {countLines.Count - blankRows.Count} invalid. Saving {records.Count} block(s).");
                 blockType.AssignedBlocks = records;
                 // The whole merged list goes out in one call; a false result only sets the error
-                // text, and navigation still follows.
+                // text and writes a console line, and navigation still follows.
                 bool result = await BlockTypeEndpoint.EditBlockType(blockType);
-                if (!result) { MessageService.ErrorMessage = "Headers do not match. Loading previous records..."; }
+                if (!result)
+                {
+                    MessageService.ErrorMessage = "Headers do not match. Loading previous records...";
+                    LogImport($"EditBlockType returned false for {records.Count} block(s).");
+                }
+                else { LogImport($"Saved {records.Count} block(s)."); }
                 if (countLines.Count > 0) {
                     // Example: if data rows 2 and 5 fail, the text reads "2 blank or invalid
                     // records were not loaded" and lists "2, 5".
